The validation tests pin the password attributes only to the values in the test configuration. The length check is always against a minimum of 8, and the strength check is always against the digit pattern. The only substitute-provider cases remove a setting entirely. Nothing shows that a changed minimum or a different pattern moves the server check and the client rule together. Nothing shows that the configured values come back once the substitute is gone. I want cases that change these provider settings and check both sides, so that an attribute that captured its settings early would be caught.

Today the tests build each attribute once and check it against the membership provider from the test configuration. PasswordLengthNeedsTheProvidersMinimum rejects seven characters and accepts eight. It expects the message "Password must be at least 8 characters." and a client rule whose "min" parameter is 8. PasswordStrengthUsesTheProvidersPatternOnServerAndClient rejects "password", accepts "passw0rd" and expects the client "pattern" to be "[0-9]". All of these values come from one fixed configuration. An attribute that hard-coded 8 or "[0-9]" would pass just as well as one that really asks the provider.

The file already has a tool for this, Requests.WithProvider. It takes a configuration attribute name, a value and an action. The strength test uses it with a null pattern, and the unique-email test uses it with requiresUniqueEmail set to "false". In both cases the same attribute instance changes its answer inside the callback. That tells me the attributes read the provider when they validate, not when they are constructed. Still, no test ever substitutes a different non-null value and checks the server result and the client rule under it. No test looks at what happens after WithProvider returns. I expect the configured provider to apply again then, because the method takes a callback rather than swapping the provider for good. That is exactly what a test should pin down.

For the length, I want the boundary checked at more than one minimum. I don't want four assertions copied per value, so I'll add a private static helper next to ClientRule. It is called AssertMinimumLength and takes the attribute and the expected minimum. It checks that a string one character short fails and a string of exactly the minimum passes. It builds both strings with new string('x', n). It also checks that FormatErrorMessage("Password") gives the same sentence with the number filled in, and that the client rule's "min" equals the minimum. The message format is the one the existing test already expects, so using string.Format with that text adds no new assumption about the wording.

A new fact then runs the helper inside WithProvider with "minRequiredPasswordLength" set to "10", and again with "6". One value lies above the configured 8 and one below, so a boundary stuck in either direction shows up. Afterwards it runs the helper with 8 outside any substitute, to show the configured minimum is back. For the value 10, nine 'x' characters fail, and ten 'x' characters pass with the message "Password must be at least 10 characters." and a "min" of 10. Under the present lines none of this is checked. An attribute that returned 8 no matter what would pass everything today and fail the first two helper calls in the new case.

I leave the existing length test as it is, with its explicit seven and eight character checks and the comment about the default of 7. The new fact repeats the 8 check through the helper, but deliberately so: there it is the "after the substitute" half of the story, not the baseline.

For the strength pattern, one detail in the current assertions matters. "[0-9]" accepts "passw0rd", so the pattern only needs to match somewhere in the password rather than the whole of it. A substitute of "[A-Z]" therefore means "contains a capital letter". Under it, "passw0rd" fails, "Password" passes and the client "pattern" is "[A-Z]". Once the substitute is gone, "passw0rd" passes again and "Password" fails again, since it has no digit. I put this in its own fact after the existing strength test, with a block lambda holding three assertions. The existing null-pattern case also gets one more line. After WithProvider returns, "password" is rejected once more, which proves the null substitute did not stick.

For unique email, the existing case turns uniqueness off and accepts "alice@example.com". I add the mirror check after it: the same lowercase address fails again once the substitute is gone. That the lowercase form counts as known follows from the test's own note about OrdinalIgnoreCase and the rejection of "Alice@Example.com".

I considered putting the new substitute cases straight into the existing tests instead of new facts. The existing names describe the configured behaviour, though, and a failure in a separate fact points directly at the provider-following behaviour. I also considered widening ClientRule to take a property name, but every check here uses "Password", so that option would serve nothing.

The header comment describes how the tests run, so it gains a sentence about WithProvider. The sentence says it runs a check against a substitute provider with one attribute replaced, that the configured provider applies again afterwards, and that the tests look at both sides. The edge cases I rely on are few. A minimum of 6 still leaves a five-character string to reject, so minimum - 1 never goes negative. "minRequiredPasswordLength" is the provider's configuration attribute name, in the same style as the two names the file already passes to WithProvider. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Unit tests for the image helper and the validation attributes, run on the hand-made HttpContext
  * from Requests with the configured membership provider and the test store data. The constructor
  * gives each test a new anonymous visitor. ClientRule takes the single client rule an attribute
- * emits, so that rule's type and parameters can be checked.
+ * emits, so that rule's type and parameters can be checked. Requests.WithProvider runs a check
+ * against a substitute provider with one configuration attribute replaced; after it returns, the
+ * configured provider applies again, and the tests look at both sides.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -25,6 +27,16 @@
       // The container and model are null because only the rule's type and parameters are read.
       var metadata = new ModelMetadata(ModelMetadataProviders.Current, null, null, typeof(string), "Password");
       return ((IClientValidatable)attribute).GetClientValidationRules(metadata, null).Single();
+    }
+
+    private static void AssertMinimumLength(PasswordLengthAttribute length, int minimum)
+    {
+      // One character short of the minimum fails and the minimum itself passes, and the message
+      // and the client rule name the same minimum.
+      Assert.False(length.IsValid(new string('x', minimum - 1)));
+      Assert.True(length.IsValid(new string('x', minimum)));
+      Assert.Equal(string.Format("Password must be at least {0} characters.", minimum), length.FormatErrorMessage("Password"));
+      Assert.Equal(minimum, ClientRule(length).ValidationParameters["min"]);
     }
 
     [Fact]
@@ -58,6 +70,18 @@
     }
 
     [Fact]
+    public void PasswordLengthFollowsASubstituteProvidersMinimum()
+    {
+      var length = new PasswordLengthAttribute();
+      // The same attribute reads the minimum when it validates, so a larger or a smaller
+      // substitute minimum moves the boundary on server and client alike.
+      Requests.WithProvider("minRequiredPasswordLength", "10", () => AssertMinimumLength(length, 10));
+      Requests.WithProvider("minRequiredPasswordLength", "6", () => AssertMinimumLength(length, 6));
+      // Outside the substitute the configured minimum applies again.
+      AssertMinimumLength(length, 8);
+    }
+
+    [Fact]
     public void PasswordStrengthUsesTheProvidersPatternOnServerAndClient()
     {
       var strength = new PasswordStrengthAttribute();
@@ -67,6 +91,23 @@
       // A substitute provider whose pattern attribute is null has no expression, and the same
       // attribute then accepts a password without digits.
       Requests.WithProvider("passwordStrengthRegularExpression", null, () => Assert.True(strength.IsValid("password")));
+      Assert.False(strength.IsValid("password"));
+    }
+
+    [Fact]
+    public void PasswordStrengthFollowsASubstituteProvidersPattern()
+    {
+      var strength = new PasswordStrengthAttribute();
+      // The pattern only has to match somewhere in the password, as [0-9] does for passw0rd, so a
+      // substitute [A-Z] asks for one capital letter instead of one digit.
+      Requests.WithProvider("passwordStrengthRegularExpression", "[A-Z]", () =>
+      {
+        Assert.False(strength.IsValid("passw0rd"));
+        Assert.True(strength.IsValid("Password"));
+        Assert.Equal("[A-Z]", ClientRule(strength).ValidationParameters["pattern"]);
+      });
+      Assert.True(strength.IsValid("passw0rd"));
+      Assert.False(strength.IsValid("Password"));
     }
 
     [Fact]
@@ -79,6 +120,8 @@
       Assert.True(unique.IsValid("carol@example.com"));
       Assert.True(unique.IsValid(""));
       Requests.WithProvider("requiresUniqueEmail", "false", () => Assert.True(unique.IsValid("alice@example.com")));
+      // Once the substitute is gone, the known address fails again.
+      Assert.False(unique.IsValid("alice@example.com"));
     }
 
     [Fact]
